In the IME settings dialog, the browse button is the only help for pointing at a custom popup file, and it always starts in the active user's application folder. Someone who already has the file open in a folder window must navigate to it again. Let them drop the file anywhere on the dialog instead. A drop should switch the choice to the custom popup, fill in the path and leave OK ready to press, even when the default popup was selected. Folders, several files at once and shortcuts should be refused, with the cursor showing it. Browsing and loading saved settings must behave as before.

The constructor restores the saved choice and the browse handler takes a new one. When a custom popup is stored, the constructor unchecks the default radio, checks the custom one and copies Settings.Default.ImePopupPath into the text box. The browse handler points openFileDialog1 at the active user's eAppFolder every time, then copies the chosen FileName into the same box. Nothing in the constructor turns on dropping or attaches a drag handler, so a file dragged over the dialog has nowhere to land.

That is awkward mostly because of where browsing begins. If the popup sits at D:\Popups\ime.html and a folder window already shows it, the user still has to walk from the application folder to D:\Popups. The dialog already has everything a drop needs, namely a box for the path and a radio for the choice, so this is a matter of giving it another way in.

The first decision is which control takes the drop. The text box looks natural, but it is disabled while the default popup is selected, and a disabled control does not accept drops. That is exactly the state in which a drop saves the most clicks. I make the dialog itself the target by setting AllowDrop on it. Child controls that are not drop targets themselves let the drag fall through to their parent, so the whole surface should work. A quick manual check over the text box and the buttons is still worthwhile, since their designer settings matter here.

I considered starting the browse dialog in the folder of the current path instead. It would help on a second visit but not on the first, when no custom path exists yet, and it would change where browsing opens for people used to the present start. Dropping leaves the browse button as it is.

A drop has to do what the constructor's custom branch does and what the browse handler does: set the path and make the custom radio the chosen one. I put that into one helper, UseCustomFile, and let all three callers use it. For browsing, the radio assignments should be no-ops, because the browse button is presumably only usable when the custom popup is already selected. The EnableDisable call that follows in that handler stays, so a cancelled browse still refreshes the controls as it does now.

Order matters inside the helper. The constructor comment explains that checking the custom radio runs EnableDisable while the path is still empty, which is why a further call is needed at the end. UseCustomFile writes the path first, so any radio event already sees it. It still finishes with its own EnableDisable call, because when the custom radio is already checked and the box is empty, a drop changes no radio and fires no event, and OK would not be refreshed. The constructor's final call is now needed only for the default branch, so its comment has to say that and no more.

Deciding what counts as a usable drop belongs in one place as well, because DragEnter sets the cursor and DragDrop acts on the data. GetDroppedFile returns the path or null, and both handlers ask it. The second question during the drop is cheap and covers a file that disappears between entering and releasing. Windows Forms carries the effect set on DragEnter through the following moves, so I need no DragOver handler.

The rules are strict on purpose. The setting holds one path, so two files give null instead of an arbitrary first one. File.Exists is false for a directory, so D:\Popups on its own is refused. A shortcut does exist as a file, but the path stored would be that of the .lnk and not of the popup it points to. The open file dialog resolves shortcuts by default, while a raw drop does not, so I refuse that extension regardless of case. I do not filter on any other file type, since I have no firm ground for deciding which ones the popup can load.

Take D:\Popups\ime.html dropped while the default is selected. Today nothing happens and the default stays chosen. With the handlers in place, GetDroppedFile returns that path, the cursor shows a copy, and on release the text box reads D:\Popups\ime.html with the custom radio checked. Take D:\Popups\a.html and D:\Popups\b.html dragged together: files.Length is 2, the result is null, the effect is None, and neither the box nor the radios change.

Nothing is saved by the drop itself. The OK handler remains the place where the choice is committed, so cancelling after a drop should leave the stored settings alone, just as cancelling after a browse does. The plugin creates the dialog with new ImeSettingsDialog(this), and that constructor keeps its signature. Registering a drop target requires a single-threaded apartment, but so does the open file dialog already in use, so I expect no new demand on the calling thread.

Tests should pin down the drop rules with a DataObject carrying FileDrop: one existing file is accepted, while a folder, two files, a .LNK in capitals, a missing path and plain text are all refused. Beyond that, a drop should be tried from both starting choices, including the custom one with an empty path, checking that OK ends up enabled. Opening the dialog with a stored custom path should still show that path with the custom radio checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose between the default IME popup and a custom file, loading and saving the
  * choice through Settings.Default; EnableDisable is rerun after each change and the OK handler
- * persists the result.
+ * persists the result. The custom file can be typed, browsed for, or dropped on the dialog, and
+ * a drop also switches the choice to the custom popup.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using LanriNia.Communicator.ImePlugin.Properties;
@@ -22,9 +24,7 @@
 
 			if (Settings.Default.UseCustomPopup)
 			{
-				radioButtonUseDefault.Checked = false;
-				radioButtonUseCustom.Checked = true;
-				textBoxUseCustom.Text = Settings.Default.ImePopupPath;
+				UseCustomFile(Settings.Default.ImePopupPath);
 			}
 			else
 			{
@@ -32,9 +32,14 @@
 				radioButtonUseCustom.Checked = false;
 			}
 
-			// Needed after the text is set: checking the custom radio runs EnableDisable while the
-			// path is still empty, and the designer already checks the default radio, so that
-			// branch fires no event.
+			// The dialog itself takes the drop: the path box is disabled while the default popup
+			// is selected, and a disabled control accepts no drops.
+			AllowDrop = true;
+			DragEnter += ImeSettingsDialog_DragEnter;
+			DragDrop += ImeSettingsDialog_DragDrop;
+
+			// Needed for the default branch: the designer already checks the default radio, so
+			// checking it again fires no event.
 			EnableDisable();
 		}
 
@@ -75,9 +80,54 @@
 			openFileDialog1.InitialDirectory = _imePlugin.DisplayDocument.Application.ActiveUser.GetFolder(VSCommunicatorLib.UserFolder.eAppFolder);
 			
 			if( openFileDialog1.ShowDialog() == DialogResult.OK )
-				textBoxUseCustom.Text = openFileDialog1.FileName;
+				UseCustomFile(openFileDialog1.FileName);
 
 			EnableDisable();
+		}
+
+		// Selects the custom popup and fills in its path.
+		void UseCustomFile(string fileName)
+		{
+			// The path goes in first, so that the radio events already see it.
+			textBoxUseCustom.Text = fileName;
+			radioButtonUseDefault.Checked = false;
+			radioButtonUseCustom.Checked = true;
+
+			// No radio event fires when the custom popup was already selected.
+			EnableDisable();
+		}
+
+		// Returns the path of the dragged file, or null if the drag is not exactly one usable file.
+		static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// False for folders too.
+			if (!File.Exists(files[0]))
+				return null;
+
+			// A shortcut would store its own path, not that of the popup it points to.
+			if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return files[0];
+		}
+
+		private void ImeSettingsDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImeSettingsDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+				UseCustomFile(fileName);
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
